The equipment and people lists built by these four database functions are cut off blindly at 300 characters. A long list can stop in the middle of a name or a number, so a count of 120 can read as 1, and nothing shows that types are missing.

When a list is too long, we want it to contain only complete entries and to end by saying how many types were left out. Lists that fit in 300 characters must stay exactly as they are. The live and temp versions must behave the same, and the result must stay within 300 characters.

All four functions build their text the same way. A cursor walks the rows in ShortName order, and each row appends a "( name - count )" piece to @ret. Since @ret is a varchar(300), each append is silently clipped to that length. The loop never looks at the length, so the limit takes effect wherever the text happens to reach it.

Losing the tail is bad enough, but the worse problem is that the clipped text can look valid. Take 19 types with six-letter names and a count of 120 each. One piece, such as "( Abcdef - 120 )", is 16 characters, so the full text is 304. After 18 pieces the text is 288 characters long and 12 more fit. The result therefore ends in "( Abcdef - 1", and a reader sees a count of 1 where the row holds 120.

The clip can also leave almost nothing of a piece. With 24 types of four-letter names and two-digit counts, a piece is 13 characters and the full text is 312. Today 23 whole pieces take 299 characters and the result ends with a stray "(". Someone may guess that something is missing there, but not how much.

I want two things from a list that is too long: only whole pieces, and a visible statement of how many types are absent. I use an ending of the form "( ... +N )", where N is the number of pieces left out. It keeps the bracketed look of the other pieces, but has no dash, so it does not read as a type with its own count.

The obvious alternative is to widen the return type to varchar(max). That would lose nothing, but it changes the declared type of functions whose callers probably bind them to a column or a field of known size. It also lets a report cell grow without limit. Keeping varchar(300) leaves the contract alone and makes the limit honest, which is the part that is wrong today.

Another alternative is to replace the cursor with a single set-based string aggregation. That is tidier, but it does not solve this problem by itself, because the whole pieces still have to be measured in order. An aggregating select into a variable with an order by has no guaranteed result in SQL Server either. The cursor already visits the rows one at a time in the right order, so the length check belongs naturally inside it.

The ending needs room, and this is where a simple check goes wrong. If I stopped adding pieces as soon as the ending might not fit, a list of 299 characters that is returned complete today would lose its last entries for no reason. So I keep two texts. @All is a varchar(max) that collects everything, and @ret collects only the leading pieces that fit in 280 characters. The choice between them is made after the loop, once the full length is known.

The figure 280 comes from the longest possible ending. The fixed opening "( ... +" is seven characters, the closing " )" is two, and the number takes at most ten digits because it is a positive int. That makes 19, so 280 plus the ending is at most 299 and the varchar(300) can never clip it. A piece itself is at most 67 characters with a 50-character name, which a varchar(100) @Item holds comfortably.

With the new lines, the 19-type example keeps 17 pieces, which is 272 characters, and counts two as hidden. The full text is longer than 300, so the result ends in "( ... +2 )" and is 282 characters long. The 24-type example keeps 21 pieces, 273 characters, and ends in "( ... +3 )", 283 in all. With 23 such types the full text is 299, so @All is returned and the result is the same as today.

Once one piece has been skipped, all later ones must be skipped too, even if a shorter one would still fit. Otherwise the list would have an invisible gap in the middle and would no longer be a plain leading part of the sorted order. That is why the condition also requires @Hidden to be zero. It also means that whenever the full text exceeds 300 the hidden count is at least one, so the ending never says zero.

NULL needs some care. Today a NULL ShortName turns @ret into NULL, and it stays NULL for the rest of the loop. I do not want to change that as a side effect. In the new lines @Item and then @All become NULL in that case, and the test is written as LEN(@All) > 300 with @All returned in the ELSE branch. An unknown comparison falls into ELSE, so the function still returns NULL. A NULL count still becomes 0 through ISNULL, and an empty set of rows still gives an empty string, because @All starts as ''.

The logic has to be the same in all four functions, because the temp ones are described as counterparts of the live ones and a user comparing the two would be confused by different endings. I repeat it in each body and do not assemble the SQL from shared C# pieces. Each statement then remains a complete function definition that can be read or pasted into a query window as it stands. The cost is repetition, which the four bodies already have. The comments that describe the cut at 300 characters also have to follow the new behaviour.

Two things outside these lines still have to be checked. These statements run as a migration step, which the framework probably applies only once per database, so databases that have already passed it would need the functions altered separately. Also, if any code splits the returned text back into names and counts, it would meet the new ending on long lists. I think that is unlikely, since spaces are stripped from the names and the text looks made for display.

A test should call each function against prepared rows and pin the boundaries: no rows, a short list with a NULL count, a list of exactly 300 characters returned whole, and one of 301 or more ending with the right number. Twenty pieces of 15 characters give exactly 300, and one more row makes 315, which should keep 18 pieces and end in "( ... +3 )". It is also worth asserting that the kept part plus the hidden number always equals the number of matching rows, and that a NULL name still yields NULL.

@@ -3,7 +3,8 @@
  * already exist. Two functions read the live work tables and two read the _temp_ copies. All four
  * share one cursor loop: for one Dinamika id, they walk the matching type rows in ShortName order
  * and append a "( name - count )" piece for each row. The four statements run one after another
- * and do not depend on each other.
+ * and do not depend on each other. A list that does not fit the varchar(300) result keeps only
+ * whole leading pieces and ends with "( ... +N )", where N is the number of pieces left out.
  */
 using System.Linq;
 using ELNOVIK.Migrator.Framework;
@@ -27,8 +28,10 @@
             // Example: a type 'Heli A' with amount 2 and a type 'Plane' with a null amount give '(
             // HeliA - 2 )( Plane - 0 )', because spaces are stripped and ISNULL turns null into 0.
             // The WHERE on Dinamika.id keeps only types that have a work row for that id. When no
-            // row matches, the result is ''. Text past 300 characters is cut off when it is
-            // assigned to the varchar(300) result.
+            // row matches, the result is ''. A list of up to 300 characters is returned in full. A
+            // longer one keeps the leading whole pieces that fit in 280 characters and ends with
+            // '( ... +N )', N being the number of types left out. That ending takes at most 19
+            // characters, so the varchar(300) result never cuts it.
             Database.ExecuteNonQuery(
 @"
 ALTER FUNCTION [dbo].[GetTehnikaList]
@@ -39,6 +42,9 @@
 AS
 BEGIN
 DECLARE @Amount int, @ShortName varchar(50), @ret varchar(300)
+DECLARE @Item varchar(100), @All varchar(max), @Hidden int
+set @All = ''
+set @Hidden = 0
 Declare TIPS cursor for
 select Yasen.TechnicType.ShortName, Yasen.TechnicWork.Amount
 	from Yasen.TechnicType
@@ -50,11 +56,29 @@
 FETCH NEXT FROM TIPS into @ShortName, @Amount;
 WHILE @@FETCH_STATUS = 0
 BEGIN
-set @ret = @ret + '( ' + Replace(@ShortName,' ','') + ' - ' + cast(ISNULL(@Amount,0) as varchar(10)) +' )';
+set @Item = '( ' + Replace(@ShortName,' ','') + ' - ' + cast(ISNULL(@Amount,0) as varchar(10)) +' )';
+set @All = @All + @Item;
+-- 280 leaves room for the '( ... +N )' ending
+IF @Hidden = 0 AND LEN(@ret) + LEN(@Item) <= 280
+BEGIN
+	set @ret = @ret + @Item;
+END
+ELSE
+BEGIN
+	set @Hidden = @Hidden + 1;
+END
 FETCH NEXT FROM TIPS into @ShortName, @Amount
 END
 CLOSE TIPS
 DEALLOCATE TIPS
+IF LEN(@All) > 300
+BEGIN
+	set @ret = @ret + '( ... +' + cast(@Hidden as varchar(10)) + ' )';
+END
+ELSE
+BEGIN
+	set @ret = @All;
+END
 Return @ret;
 END
 ");
@@ -70,6 +94,9 @@
 AS
 BEGIN
 DECLARE @Working int, @ShortName varchar(50), @ret varchar(300)
+DECLARE @Item varchar(100), @All varchar(max), @Hidden int
+set @All = ''
+set @Hidden = 0
 Declare TIPS cursor for
 	select Yasen.PeopleType.ShortName, Yasen.PeopleWork.Working
 	from Yasen.PeopleType
@@ -81,11 +108,29 @@
 FETCH NEXT FROM TIPS into @ShortName, @Working;
 WHILE @@FETCH_STATUS = 0
 BEGIN
-set @ret = @ret + '( ' + Replace(@ShortName,' ','') + ' - ' + cast(ISNULL(@Working,0) as varchar(10)) +' )';
+set @Item = '( ' + Replace(@ShortName,' ','') + ' - ' + cast(ISNULL(@Working,0) as varchar(10)) +' )';
+set @All = @All + @Item;
+-- 280 leaves room for the '( ... +N )' ending
+IF @Hidden = 0 AND LEN(@ret) + LEN(@Item) <= 280
+BEGIN
+	set @ret = @ret + @Item;
+END
+ELSE
+BEGIN
+	set @Hidden = @Hidden + 1;
+END
 FETCH NEXT FROM TIPS into @ShortName, @Working
 END
 CLOSE TIPS
 DEALLOCATE TIPS
+IF LEN(@All) > 300
+BEGIN
+	set @ret = @ret + '( ... +' + cast(@Hidden as varchar(10)) + ' )';
+END
+ELSE
+BEGIN
+	set @ret = @All;
+END
 Return @ret;
 END
 "); 
@@ -102,6 +147,9 @@
 AS
 BEGIN
 	DECLARE @Amount int, @ShortName varchar(50), @ret varchar(300)
+	DECLARE @Item varchar(100), @All varchar(max), @Hidden int
+	set @All = ''
+	set @Hidden = 0
 	Declare TIPS cursor for
 		select Yasen.TechnicType.ShortName, Yasen._temp_TechnicWork.Amount
 		from Yasen.TechnicType
@@ -113,16 +161,34 @@
 	FETCH NEXT FROM TIPS into @ShortName, @Amount;
 	WHILE @@FETCH_STATUS = 0
 	BEGIN
-	set @ret = @ret + '( ' + Replace(@ShortName,' ','') + ' - ' + cast(ISNULL(@Amount,0) as varchar(10)) +' )';
+	set @Item = '( ' + Replace(@ShortName,' ','') + ' - ' + cast(ISNULL(@Amount,0) as varchar(10)) +' )';
+	set @All = @All + @Item;
+	-- 280 leaves room for the '( ... +N )' ending
+	IF @Hidden = 0 AND LEN(@ret) + LEN(@Item) <= 280
+	BEGIN
+		set @ret = @ret + @Item;
+	END
+	ELSE
+	BEGIN
+		set @Hidden = @Hidden + 1;
+	END
 	FETCH NEXT FROM TIPS into @ShortName, @Amount
 	END
 	CLOSE TIPS
 	DEALLOCATE TIPS
+	IF LEN(@All) > 300
+	BEGIN
+		set @ret = @ret + '( ... +' + cast(@Hidden as varchar(10)) + ' )';
+	END
+	ELSE
+	BEGIN
+		set @ret = @All;
+	END
 	Return @ret;
 END
 ");
             // Temp counterpart of GetPeopleList, reading Yasen._temp_PeopleWork and _temp_Dinamika
-            // with the same format and the same 300-character cap.
+            // with the same format, the same 300-character cap and the same '( ... +N )' ending.
             Database.ExecuteNonQuery(
 @"
 ALTER FUNCTION [dbo].[GetPeopleList_Temp]
@@ -133,6 +199,9 @@
 AS
 BEGIN
 	DECLARE @Working int, @ShortName varchar(50), @ret varchar(300)
+	DECLARE @Item varchar(100), @All varchar(max), @Hidden int
+	set @All = ''
+	set @Hidden = 0
 	Declare TIPS cursor for
 		select Yasen.PeopleType.ShortName, Yasen._temp_PeopleWork.Working
 		from Yasen.PeopleType
@@ -144,11 +213,29 @@
 	FETCH NEXT FROM TIPS into @ShortName, @Working;
 	WHILE @@FETCH_STATUS = 0
 	BEGIN
-	set @ret = @ret + '( ' + Replace(@ShortName,' ','') + ' - ' + cast(ISNULL(@Working,0) as varchar(10)) +' )';
+	set @Item = '( ' + Replace(@ShortName,' ','') + ' - ' + cast(ISNULL(@Working,0) as varchar(10)) +' )';
+	set @All = @All + @Item;
+	-- 280 leaves room for the '( ... +N )' ending
+	IF @Hidden = 0 AND LEN(@ret) + LEN(@Item) <= 280
+	BEGIN
+		set @ret = @ret + @Item;
+	END
+	ELSE
+	BEGIN
+		set @Hidden = @Hidden + 1;
+	END
 	FETCH NEXT FROM TIPS into @ShortName, @Working
 	END
 	CLOSE TIPS
 	DEALLOCATE TIPS
+	IF LEN(@All) > 300
+	BEGIN
+		set @ret = @ret + '( ... +' + cast(@Hidden as varchar(10)) + ' )';
+	END
+	ELSE
+	BEGIN
+		set @ret = @All;
+	END
 	Return @ret;
 END
 ");
